The Dubai waterfront props are only finished on their +z side. The resort's wings, towers, bridge and lobby block, and the apartment blocks behind the big wheel, are blank on the back and at the ends. The cargo boats have cabin glass and fenders on one flank only and a sail that faces one way, and the tents are trimmed only at the front. Seen from elsewhere they look unfinished. Give the exposed backs and ends matching detail, leaving the existing fronts as they are, except that no window band should poke above its roof, as one can on the resort wings today.

Every window strip in these meshes is placed for a viewer standing on the +z side. The wing blocks carry window strips along `p1` to `q1` with normal `nrm`, the towers carry them at z = 6.1, and the blocks behind the wheel carry them at z = -114.95. The walls behind and beside those faces are plain colour.

The boats and tents share the habit. The cabin has a single dark window between z = 2.31 and 2.35, the dark fender blocks sit only between z = 3 and 3.25, the sail is one triangle with normal `Vector3.UnitZ`, and the pale strip on the tent hangs only from the front eave. `DubaiTent` is also called from the land-building part of the program with a world matrix, so a tent can probably be turned any way round, and a front-only trim is hard to defend there.

The cause is that each strip loop is written inline for one face, with its own start, limit and offset. Three such loops exist, and copying each one for the back and the ends would leave about nine with slightly different arithmetic. I prefer one routine that takes the foot of a wall, its normal, a starting height, a roof height and the spacing, so a new face costs one call. A second routine on top of it covers a freestanding box on all four sides, which suits the blocks behind the wheel.

The alternative I consider is mirroring: building a prop's front once and appending it again through a rotated matrix. That would duplicate whole buildings instead of wall detail, and the resort is not symmetric front to back, since its wings bend away along -z. Placing bands on the real walls is cheaper and follows the bend.

Writing the rule down once exposes a flaw in the wing loop. It measures `h` from the wall foot, which stands at 2.5, but compares it with `tops[i] - 3f`, which is a world height. For a roof at 52 the last accepted value is 48.6, so the strip runs from 51.1 to 52.4 and pokes 0.4 above the roof. Repeating that on the back would double the mistake.

The shared rule is therefore that a band is laid only while `y + height < roof`, all in world heights. With the roof at 52, bands start at 11.5 and step by 4.4; the one at 46.7 ends at 48 and stays, and the one at 51.1 is refused. For a roof at 32 both forms give five bands, from 11.5 to 29.1, so nothing else shifts there.

The other two loops must not change on their fronts, so I check them against the same rule. The tower loop runs from 9 while below 84, and its last strip starts at 83.8 and ends at 85.1, under the roof at 88. The next would start at 88.2, so both rules lay the same bands. For the blocks behind the wheel, a height of 12 gives a roof at 14.5 and bands at 5.5, 8.7 and 11.9 either way. A height of 30 gives a roof at 32.5 and a last band ending at 32.3, which still fits.

The ends of the wing blocks need care because a lower neighbour covers most of each one. Laying every band there would bury quads inside the next block, while starting afresh above its roof would put the end bands out of line with the front ones. I keep the same starting height and spacing and skip any band that starts below the neighbour's roof. A 72 roof beside a 62 one gets end bands at 64.3 and 68.7, level with the front. The outermost block has no neighbour and gets its full five.

The towers follow the same idea. Their outer side at x = ±40 is where the first wing block adjoins, up to 72, so bands appear there only at 75, 79.4 and 83.8. The inner side faces the bridge and the archway, and I leave it plain. The back of the tower at z = -32 gets the full set, matching the front.

For the bridge I do not reuse `CityParts.ArchOpening` on the back. The present call passes one z value and a flag, and I would have to check how it treats a wall facing the other way. Plain glass quads over the same six positions and the same 71 to 78 are predictable. The lobby block gets its large glass panel repeated at z = -30.05.

Winding deserves a thought, since a back face can vanish if triangles are culled. The tower loop already uses `s * 14` to `s * 38` with the same normal for both signs of `s`, which reverses the vertex order on one tower. So either the builder orients quads by the normal or culling is off, and the band routine can rely on the normal alone. For the sail I am more careful: the second triangle has reversed order, the opposite normal, and sits 0.04 behind the first, so the two never share a plane.

On the boats, the cabin gets a matching window on the -z side and a slightly longer one at each end. The forward one ends at 5.05 from the stern reference, only just beyond the cabin wall at 5. The fenders repeat between z = -3.25 and -3. The hull is passed a width of 6.2, so it is probably symmetric about z = 0, and the mirrored blocks should meet it as the present ones do. The tent trim continues down both gable slopes and along the back eave with the same 0.45 drop.

None of the new detail may draw on a `Random`. The block heights behind the wheel come from `rng.Next(4)`, and the tent's cushions are coloured from the `rng` handed in, so a single extra draw would reshuffle things that look settled today. Bands, glass, fenders and trim are all fixed arithmetic, which keeps every sequence where it is.

A test could build each mesh and look at triangles by normal and colour. It should pin that no wing band rises above its block's roof, with the 52 roof as the telling case, and that the back of each wing block carries as many bands as its front. It should also check that the end of a 72 block has exactly two, that a block behind the wheel has equal counts on all four walls, and that cushion colours for a fixed seed match those of today. The cost is some extra triangles per frame, a few per band, which I judge modest for meshes that are built once and kept.

@@ -5,7 +5,9 @@
  * ??=, so the geometry is generated on first read only. DubaiAbra and DubaiTent build in local
  * coordinates into a private MeshBuilder, then append those vertices to the caller's mesh through
  * a world matrix, so one shape can be placed several times. Seeded Random instances make the
- * jittered details come out the same on every build.
+ * jittered details come out the same on every build. Window bands, boat fittings and tent trim go
+ * on the backs and ends as well as the +z fronts; they are fixed arithmetic and never draw on a
+ * Random, so they cannot disturb the jitter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 /// <summary>Dubai scenery props (Atlantis, Ain Dubai stand, wooden dhows and abras on the creek, tents). Prop meshes are built once and cached.</summary>
 public static partial class Circuits
 {
+    /// <summary>
+    /// Lays horizontal window bands along a flat wall running from a to b; only their X and Z count.
+    /// Bands start at world height y and repeat every step while a whole band fits below roof.
+    /// Those starting lower than above are skipped, for walls partly hidden by a lower neighbour.
+    /// </summary>
+    private static void DubaiWindowBands(MeshBuilder m, Vector3 a, Vector3 b, Vector3 normal, float y, float roof, float step, float height, Color colour, float above = 0)
+    {
+        for (; y + height < roof; y += step)
+        {
+            if (y < above) continue;
+            m.Quad(new Vector3(a.X, y, a.Z), new Vector3(b.X, y, b.Z), new Vector3(b.X, y + height, b.Z), new Vector3(a.X, y + height, a.Z), colour, normal);
+        }
+    }
+
+    /// <summary>
+    /// Window bands round all four walls of a freestanding box. They stop inset short of each corner
+    /// and sit lift in front of the wall.
+    /// </summary>
+    private static void DubaiBoxWindowBands(MeshBuilder m, Vector3 min, Vector3 max, float inset, float lift, float y, float step, float height, Color colour)
+    {
+        float x0 = min.X + inset, x1 = max.X - inset, z0 = min.Z + inset, z1 = max.Z - inset;
+        float left = min.X - lift, right = max.X + lift, back = min.Z - lift, front = max.Z + lift;
+        DubaiWindowBands(m, new Vector3(x0, 0, front), new Vector3(x1, 0, front), Vector3.UnitZ, y, max.Y, step, height, colour);
+        DubaiWindowBands(m, new Vector3(x1, 0, back), new Vector3(x0, 0, back), -Vector3.UnitZ, y, max.Y, step, height, colour);
+        DubaiWindowBands(m, new Vector3(right, 0, z1), new Vector3(right, 0, z0), Vector3.UnitX, y, max.Y, step, height, colour);
+        DubaiWindowBands(m, new Vector3(left, 0, z0), new Vector3(left, 0, z1), -Vector3.UnitX, y, max.Y, step, height, colour);
+    }
+
     private static List<VertexPositionColorNormal> DubaiAtlantis => _dubaiAtlantis ??= Make(m =>
     {
         var col = new Color(238, 188, 150); var cream = new Color(246, 214, 186); var shade = new Color(196, 140, 112);
@@ -41,10 +71,17 @@
                 // Horizontal normal of the front edge, kept outward on both sides by the s factor;
                 // for s = 1, i = 0, z1 ≈ -4.0, giving roughly (0.14, 0, 0.99).
                 var nrm = Vector3.Normalize(new Vector3(-(z1 - z0) * s, 0, x1 - x0));
-                // Window strips 1.3 tall start at 9 and repeat every 4.4 while below roof minus 3.
-                // They are pushed 0.12 out along the normal so they sit in front of the wall; a 32
-                // roof gets five strips, from 9 to 26.6.
-                for (float h = 9; h < tops[i] - 3f; h += 4.4f) m.Quad(p1 + nrm * 0.12f + new Vector3(0, h, 0), q1 + nrm * 0.12f + new Vector3(0, h, 0), q1 + nrm * 0.12f + new Vector3(0, h + 1.3f, 0), p1 + nrm * 0.12f + new Vector3(0, h + 1.3f, 0), shade, nrm);
+                // Window bands 1.3 tall start 9 above the wall foot at 2.5 and repeat every 4.4; a
+                // 32 roof gets five, from 11.5 to 29.1. They are pushed 0.12 out so they sit in
+                // front of the wall. The back wall is parallel to the front, so it takes -nrm.
+                var lift = nrm * 0.12f;
+                DubaiWindowBands(m, p1 + lift, q1 + lift, nrm, 11.5f, tops[i], 4.4f, 1.3f, shade);
+                DubaiWindowBands(m, q1 + d - lift, p1 + d - lift, -nrm, 11.5f, tops[i], 4.4f, 1.3f, shade);
+                // The outer end shows only above the next block's roof; the last block has no
+                // neighbour and shows all of it. Same start and step, so bands line up at corners.
+                float hidden = i + 1 < tops.Length ? tops[i + 1] : 2.5f;
+                var end = q1 + new Vector3(s * 0.12f, 0, 0); var inset = new Vector3(0, 0, 2);
+                DubaiWindowBands(m, end - inset, end + d + inset, Vector3.UnitX * s, 11.5f, tops[i], 4.4f, 1.3f, shade, hidden);
                 // Dome sits at the centre of the block's roof: the front edge midpoint plus half
                 // the depth.
                 CityParts.Dome(m, (p1 + q1) / 2 + d * 0.5f + up, 4.5f, 5f, gold, 10, 3);
@@ -55,7 +92,12 @@
             // The ternary keeps the smaller x first on both sides; writing s * 12 and s * 40 would
             // swap the corners for s = -1.
             m.Box(new Vector3(s > 0 ? 12 : -40, 2.5f, -32), new Vector3(s > 0 ? 40 : -12, 88, 6), col, cream);
-            for (float h = 9; h < 84; h += 4.4f) m.Quad(new Vector3(s * 14, h, 6.1f), new Vector3(s * 38, h, 6.1f), new Vector3(s * 38, h + 1.3f, 6.1f), new Vector3(s * 14, h + 1.3f, 6.1f), shade, Vector3.UnitZ);
+            // Front and back carry bands from 9 up to 83.8.
+            DubaiWindowBands(m, new Vector3(s * 14, 0, 6.1f), new Vector3(s * 38, 0, 6.1f), Vector3.UnitZ, 9, 88, 4.4f, 1.3f, shade);
+            DubaiWindowBands(m, new Vector3(s * 38, 0, -32.1f), new Vector3(s * 14, 0, -32.1f), -Vector3.UnitZ, 9, 88, 4.4f, 1.3f, shade);
+            // The first wing block adjoins the outer side up to 72, so bands go only above that.
+            // The inner side faces the bridge and archway and stays plain.
+            DubaiWindowBands(m, new Vector3(s * 40.1f, 0, 4), new Vector3(s * 40.1f, 0, -30), Vector3.UnitX * s, 9, 88, 4.4f, 1.3f, shade, 72);
             // h2 is the tower's roof centre: x = ±26 is the middle of 12..40 and z = -13 the
             // middle of -32..6.
             var h2 = new Vector3(s * 26, 88, -13); m.Box(h2 + new Vector3(-12, 0, -16), h2 + new Vector3(12, 5, 16), cream);
@@ -68,11 +110,16 @@
         m.Box(new Vector3(-12, 66, -30), new Vector3(12, 86, 4), cream);
         // x runs -10, -6, -2, 2, 6, 10, giving six arch openings 2.4 wide.
         for (float x = -10; x < 10.5f; x += 4) CityParts.ArchOpening(m, x - 1.2f, x + 1.2f, 71, 78, 4.05f, glass, false);
+        // The back of the bridge gets plain rectangular glass at the same six positions.
+        for (float x = -10; x < 10.5f; x += 4) m.Quad(new Vector3(x + 1.2f, 71, -30.05f), new Vector3(x - 1.2f, 71, -30.05f), new Vector3(x - 1.2f, 78, -30.05f), new Vector3(x + 1.2f, 78, -30.05f), glass, -Vector3.UnitZ);
         // Eight abutting slices, each 3 wide (24 / 8), whose bottoms follow AtlantisArchHeight and
         // whose tops meet the bridge at 66, forming a stepped arch underside.
         for (int i = 0; i < 8; i++) { float x0 = -12 + i * 24f / 8, x1 = x0 + 3; m.Block([new Vector3(x0, AtlantisArchHeight(x0), -30), new Vector3(x1, AtlantisArchHeight(x1), -30), new Vector3(x1, AtlantisArchHeight(x1), 4), new Vector3(x0, AtlantisArchHeight(x0), 4), new Vector3(x0, 66, -30), new Vector3(x1, 66, -30), new Vector3(x1, 66, 4), new Vector3(x0, 66, 4)], col); }
         m.Box(new Vector3(-12, 2.5f, -30), new Vector3(12, 24, 2), cream);
-        m.Quad(new Vector3(-9, 3, 2.05f), new Vector3(9, 3, 2.05f), new Vector3(9, 20, 2.05f), new Vector3(-9, 20, 2.05f), new Color(90, 130, 150), Vector3.UnitZ);
+        // Large glass panels on the front and back of the lobby block.
+        var lobbyGlass = new Color(90, 130, 150);
+        m.Quad(new Vector3(-9, 3, 2.05f), new Vector3(9, 3, 2.05f), new Vector3(9, 20, 2.05f), new Vector3(-9, 20, 2.05f), lobbyGlass, Vector3.UnitZ);
+        m.Quad(new Vector3(9, 3, -30.05f), new Vector3(-9, 3, -30.05f), new Vector3(-9, 20, -30.05f), new Vector3(9, 20, -30.05f), lobbyGlass, -Vector3.UnitZ);
         CityParts.Dome(m, new Vector3(0, 86, -13), 8, 9, gold, 12, 3);
         // Seed 21 fixes the palm jitter: 25 palms from x = -185 to 185, each at a z between 32 and
         // 40.
@@ -89,9 +136,11 @@
         {
             // Nine background blocks centred from -108 to 108; the height is 12, 18, 24 or 30.
             float x = -108 + i * 27, h = 12 + rng.Next(4) * 6;
-            m.Box(new Vector3(x - 11, 2.5f, -175), new Vector3(x + 11, 2.5f + h, -115), new Color(242, 240, 234));
-            // Window strips sit 0.05 in front of the block face at z = -115.
-            for (float y = 5.5f; y < 2.5f + h - 1; y += 3.2f) m.Quad(new Vector3(x - 10, y, -114.95f), new Vector3(x + 10, y, -114.95f), new Vector3(x + 10, y + 1.2f, -114.95f), new Vector3(x - 10, y + 1.2f, -114.95f), new Color(90, 120, 140), Vector3.UnitZ);
+            var low = new Vector3(x - 11, 2.5f, -175); var high = new Vector3(x + 11, 2.5f + h, -115);
+            m.Box(low, high, new Color(242, 240, 234));
+            // Window bands run round all four walls, 0.05 in front of each and 1 short of the
+            // corners.
+            DubaiBoxWindowBands(m, low, high, 1, 0.05f, 5.5f, 3.2f, 1.2f, new Color(90, 120, 140));
         }
         for (float x = -110; x <= 110; x += 20) CityParts.Tree(m, new Vector3(x, 2.5f, 36), CityTree.Palm, 1.3f, rng, Color.Green);
         // Deck 14 wide, carried on piers at z = 60, 88, 116, 144 and 172.
@@ -122,10 +171,18 @@
             var origin = new Vector3((i - 1) * 5, 0, -i * 8.5f);
             float L = 24 - i * 2;
             DubaiHull(m, origin, L, 6.2f, 1.7f, hullC[i], new Color(175, 130, 85), true);
-            // Cabin at the -x end, with a dark window 0.01 outside its z = 2.3 side and a flag on
-            // its roof.
+            // Cabin at the -x end, with dark windows 0.01 outside all four walls and a flag on its
+            // roof.
             m.Box(origin + new Vector3(-L / 2 + 0.5f, 1.6f, -2.3f), origin + new Vector3(-L / 2 + 5, 3.8f, 2.3f), new Color(235, 228, 210));
-            m.Box(origin + new Vector3(-L / 2 + 1f, 2.6f, 2.31f), origin + new Vector3(-L / 2 + 4.5f, 3.3f, 2.35f), new Color(60, 70, 80));
+            var cabinGlass = new Color(60, 70, 80);
+            foreach (int side in new[] { -1, 1 })
+            {
+                // Each pane is 0.04 thick. The ternaries give its smaller z (flank pane) and its
+                // smaller x (end pane), so Box always gets its corners in order.
+                float paneZ = side > 0 ? 2.31f : -2.35f, paneX = -L / 2 + (side > 0 ? 5.01f : 0.45f);
+                m.Box(origin + new Vector3(-L / 2 + 1f, 2.6f, paneZ), origin + new Vector3(-L / 2 + 4.5f, 3.3f, paneZ + 0.04f), cabinGlass);
+                m.Box(origin + new Vector3(paneX, 2.6f, -1.8f), origin + new Vector3(paneX + 0.04f, 3.3f, 1.8f), cabinGlass);
+            }
             CityParts.FlagPole(m, origin + new Vector3(-L / 2 + 0.5f, 3.8f, 0), MathF.PI, FlagKind.Emirates);
             for (int k = 0; k < 9; k++)
             {
@@ -135,7 +192,10 @@
                 float x = -L / 2 + 6.5f + k % 3 * 2.6f + (float)rng.NextDouble() * 0.5f, z = (k / 3 - 1) * 1.6f, h = 0.8f + (float)rng.NextDouble() * 1.4f;
                 m.Box(origin + new Vector3(x - 1.1f, 1.6f, z - 0.7f), origin + new Vector3(x + 1.1f, 1.6f + h, z + 0.7f), crateColours[rng.Next(crateColours.Length)]);
             }
-            for (float x = -L / 2 + 4; x < L / 2 - 3; x += 2.2f) m.Box(origin + new Vector3(x - 0.4f, 0.6f, 3f), origin + new Vector3(x + 0.4f, 1.4f, 3.25f), new Color(30, 30, 32));
+            // Dark fender blocks along both flanks, every 2.2.
+            for (float x = -L / 2 + 4; x < L / 2 - 3; x += 2.2f)
+                foreach (int side in new[] { -1, 1 })
+                    m.Box(origin + new Vector3(x - 0.4f, 0.6f, side > 0 ? 3f : -3.25f), origin + new Vector3(x + 0.4f, 1.4f, side > 0 ? 3.25f : -3f), new Color(30, 30, 32));
             // The mast leans toward +x, from x = 2.5 at deck level to 4.5 at height 15.
             var mastTop = origin + new Vector3(4.5f, 15, 0); Props.Beam(m, origin + new Vector3(2.5f, 1.6f, 0), mastTop, 0.4f, new Color(150, 110, 70));
             var yardLow = origin + new Vector3(-8, 7, 0.4f); var yardHigh = origin + new Vector3(L / 2 + 2, 17, 0.4f);
@@ -143,7 +203,14 @@
             // Only the first boat gets an open triangular sail. The others get a thick beam inset
             // along the yard instead.
             if (i == 0)
-                m.Triangle(yardLow, yardHigh, origin + new Vector3(-3, 2.6f, 0.4f), new Color(240, 232, 214), Vector3.UnitZ);
+            {
+                var sail = new Color(240, 232, 214); var foot = origin + new Vector3(-3, 2.6f, 0.4f);
+                m.Triangle(yardLow, yardHigh, foot, sail, Vector3.UnitZ);
+                // The other side of the cloth has its own normal and sits 0.04 behind, so the two
+                // faces never share a plane.
+                var behind = new Vector3(0, 0, -0.04f);
+                m.Triangle(foot + behind, yardHigh + behind, yardLow + behind, sail, -Vector3.UnitZ);
+            }
             else
                 Props.Beam(m, yardLow + new Vector3(1, -0.4f, 0), yardHigh - new Vector3(1, 0.6f, 0), 0.75f, new Color(232, 225, 205));
             // Two thin stays run from the mast top to each end of the hull.
@@ -198,7 +265,18 @@
         a.Quad(new Vector3(-5.5f, 0.3f, -2.6f), new Vector3(5.5f, 0.3f, -2.6f), B(5.5f), B(-5.5f), roof, -Vector3.UnitZ);
         // Each side wall is a quad behind the ridge plus a triangle under the front slope.
         foreach (int s in new[] { -1, 1 }) { a.Quad(new Vector3(s * 5.5f, 0.3f, -2.6f), new Vector3(s * 5.5f, 0.3f, 0), R(s * 5.5f), B(s * 5.5f), roof, Vector3.UnitX * s); a.Triangle(new Vector3(s * 5.5f, 0.3f, 0), F(s * 5.5f), R(s * 5.5f), roof, Vector3.UnitX * s); }
-        a.Quad(F(-5.5f) - new Vector3(0, 0.45f, -0.02f), F(5.5f) - new Vector3(0, 0.45f, -0.02f), F(5.5f) + new Vector3(0, 0, 0.02f), F(-5.5f) + new Vector3(0, 0, 0.02f), new Color(200, 170, 120), Vector3.UnitZ);
+        // Pale trim hangs 0.45 below the roof edge all the way round, 0.02 outside the walls.
+        var trim = new Color(200, 170, 120); var drop = new Vector3(0, 0.45f, 0); var off = new Vector3(0, 0, 0.02f);
+        a.Quad(F(-5.5f) + off - drop, F(5.5f) + off - drop, F(5.5f) + off, F(-5.5f) + off, trim, Vector3.UnitZ);
+        a.Quad(B(5.5f) - off - drop, B(-5.5f) - off - drop, B(-5.5f) - off, B(5.5f) - off, trim, -Vector3.UnitZ);
+        foreach (int s in new[] { -1, 1 })
+        {
+            // Each end follows the two roof slopes: front eave to ridge, then ridge to back eave.
+            var side = new Vector3(s * 0.02f, 0, 0);
+            Vector3 front = F(s * 5.5f) + side, ridge = R(s * 5.5f) + side, back = B(s * 5.5f) + side;
+            a.Quad(front - drop, ridge - drop, ridge, front, trim, Vector3.UnitX * s);
+            a.Quad(ridge - drop, back - drop, back, ridge, trim, Vector3.UnitX * s);
+        }
         // Poles at x = -5.5, 0 and 5.5; these values add exactly in float, so 5.5 is reached.
         for (float x = -5.5f; x <= 5.5f; x += 5.5f) Props.Beam(a, new Vector3(x, 0, 2.6f), F(x), 0.12f, DubaiTeak);
         a.Box(new Vector3(-5.3f, 0.3f, -2.4f), new Vector3(5.3f, 0.36f, 2.6f), new Color(170, 35, 40));
